The almanac's found list is meant to leave out two particular items, but the exclusion only takes away one occurrence of each. The list is gathered from several randomization lists, and an item that sits in more than one of them still ends up with an almanac entry. An excluded item should never appear, however many sources contain it. The IDs that are specially included or excluded should also be kept together and easy to change, apart from the code that sets up the list. Everything else shown, and its order, should stay as it is.

Init currently does two jobs in one run. It gathers the items for the almanac, and it attaches the render, select and deselect handlers and fills the visible list. The gathering appends the resource and bait lists to allFound, appends four items fetched by UUID, removes two others by UUID, and passes the result through HelperMonkey.ClearDuplicates. The trouble is in the removal step and where it sits in that sequence.

List.Remove deletes only the first element equal to its argument. At that point allFound has not been through the duplicate pass, so it may hold the same item several times, and the call to ClearDuplicates suggests that overlap between the sources is expected. If an excluded item is in two sources, one copy goes and the other stays. ClearDuplicates then sees a single copy, which is not a duplicate of anything, so it presumably lets it through. The exclusion therefore works or fails depending on how the randomization lists happen to be filled, which nobody editing those lists would think to check.

A small example makes this concrete. Say the first source gives A, X, B, the second gives X, C, the others are empty, and X is one of the excluded items. Before the removal allFound is A, X, B, X, C followed by the four extras. The present code takes out the first X and leaves A, B, X, C and the extras, so FillList receives 8 and X gets a row. With RemoveAll both copies go, leaving A, B, C and the extras, and FillList receives 7. If X were in only one source, both versions would give the same list in the same order.

The smallest remedy would be to move the two Remove calls below ClearDuplicates. That probably works, but it makes the exclusion depend on the helper having left exactly one copy, and a later reshuffle of these steps would bring the problem back without any sign. RemoveAll against the set of excluded items is correct whichever side of the duplicate pass it sits on. I keep it before that pass, where the removal already happens, so ClearDuplicates still receives input of the same kind.

Another option is to test for exclusion while appending, inside AddItems. That would mean handing the excluded items to every AddItems call, and the items fetched by UUID do not go through AddItems, so they would need a second check. Filtering once after everything is gathered covers all sources with one rule, and the AddItems calls stay untouched.

The other awkwardness is that the specially included and excluded items are written as six nearly identical lookup calls, told apart only by Add or Remove. I put the UUIDs in two static readonly arrays at the top of the class, extraItemUUIDs and excludedItemUUIDs, each with a comment saying what belongs there. A short helper, GetItems, turns either array into items through the same FullItemLibrary lookup. Including or excluding another item then means adding one string, and the rule that every copy is dropped applies to it automatically. I prefer constants in code to serialized inspector fields, because inspector values would be stored in scenes or prefabs and could drift from what the class intends.

I also split the gathering into its own method, CollectItems, so that Init reads as showing the object, collecting the items, attaching the handlers and filling the list. The order matters: allFound has to be final before FillList, because its Count is what the list receives, and the handlers presumably use their index to look into it. CollectItems finishes before any handler is attached, and the comment that explains this moves to Init, beside the FillList call it concerns. UI_GrumboireAlmanac calls found.Init() with no arguments, and that call keeps working unchanged.

On equality, List.Contains uses the default comparer for the element type, which is also what List.Remove uses, so an item counts as excluded on exactly the same terms as before. Only how many matches are dropped changes. The four extras still go in after the bait lists and in the same sequence, because GetItems walks the array from the first entry to the last and AddRange appends in that order. Scanning the excluded list linearly for each item costs little with two entries, so a hash set would bring nothing here.

One case behaves slightly differently if an ID ever stops resolving. Should the lookup return null for an excluded UUID, the present Remove takes out the first null in the list, while RemoveAll takes out every null. Such a null could come from an extra that fails to resolve too, and losing a blank row is harmless. I leave alone the fact that each call to Init attaches the handlers again, since that is a separate question from which items are listed.

A test should put an excluded item in two source lists and check that it is absent from the result and that the count given to FillList matches. It should also cover an excluded item in a single list, an ordinary item shared by two lists, which should still appear once, and the four extras, which should still follow the bait items in their present order when no other source contains them.

@@ -1,7 +1,8 @@
 /*
  * Builds the almanac list of collectable items from the randomization helper's resource and bait
- * lists, adds four items looked up by ID, removes two by ID, drops duplicates and then fills the
- * list. Rows are drawn by UI_G_Almanac_FoundListItem, and the select and deselect handlers show or
+ * lists plus a table of items looked up by ID, leaves out every item in a second table of IDs
+ * whichever source it came from, drops duplicates and then fills the list. Rows are drawn by
+ * UI_G_Almanac_FoundListItem, and the select and deselect handlers show or
  * hide the shared info panel for the chosen index.
  */
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 
 public class UI_G_Almanac_FoundList : MonoBehaviour
 {
+    // Items that belong in the almanac but are fetched by UUID rather than from a randomization
+    // list. They are appended after the randomization lists, in this order.
+    static readonly string[] extraItemUUIDs =
+    {
+        "b43e0fcb64ae6d84caca39c9d102b6da",
+        "ee6d73e617b5b2f4789e753fe8074ae2",
+        "1851de59b2076a54588f53c6706d72f9",
+        "30ca0995b20249349b4d83b7a82337f6",
+    };
+
+    // Items that never get an almanac entry, whichever source they turn up in.
+    static readonly string[] excludedItemUUIDs =
+    {
+        "36f90e36f083ec445a5e02b663d45633",
+        "90ec136e23173664d834918de338bdc8",
+    };
+
     public ListBehaviourHandler list;
     List<CollectableItem> allFound;
 
@@ -20,6 +38,22 @@
     public void Init()
     {
         gameObject.SetActive(true);
+        CollectItems();
+
+        list.renderDelegate += RenderRecipe;
+        list.deselectDelegate += HideRecipeInfo;
+        list.selectDelegate += ShowRecipeInfo;
+
+        // allFound is final by now, so the count passed to the list and the indices used by the
+        // handlers match it.
+        list.FillList(allFound.Count);
+    }
+
+    /// <summary>
+    /// Rebuilds allFound from every source, without excluded items or duplicates.
+    /// </summary>
+    void CollectItems()
+    {
         allFound = new List<CollectableItem>();
 
         AddItems(allFound, RandomizationHelperLibrary.Get().resources_badgetownStandard);
@@ -32,25 +66,13 @@
         AddItems(allFound, RandomizationHelperLibrary.Get().lowQualityBait);
         AddItems(allFound, RandomizationHelperLibrary.Get().highQualityBait);
 
-        // These items are fetched by UUID rather than from a randomization list; they are appended
-        // before the removals and the duplicate pass.
-        allFound.Add(FullItemLibrary.Get().GetItemByUUID("b43e0fcb64ae6d84caca39c9d102b6da"));
-        allFound.Add(FullItemLibrary.Get().GetItemByUUID("ee6d73e617b5b2f4789e753fe8074ae2"));
-        allFound.Add(FullItemLibrary.Get().GetItemByUUID("1851de59b2076a54588f53c6706d72f9"));
-        allFound.Add(FullItemLibrary.Get().GetItemByUUID("30ca0995b20249349b4d83b7a82337f6"));
+        allFound.AddRange(GetItems(extraItemUUIDs));
 
-        allFound.Remove(FullItemLibrary.Get().GetItemByUUID("36f90e36f083ec445a5e02b663d45633"));
-        allFound.Remove(FullItemLibrary.Get().GetItemByUUID("90ec136e23173664d834918de338bdc8"));
+        // An item can be in several sources, so every copy is dropped and not just the first.
+        List<CollectableItem> excluded = GetItems(excludedItemUUIDs);
+        allFound.RemoveAll(item => excluded.Contains(item));
 
-
-        // Done before FillList, so the count passed to the list and the indices used by the
-        // handlers match the final list.
         allFound = HelperMonkey.ClearDuplicates(allFound);
-
-        list.renderDelegate += RenderRecipe;
-        list.deselectDelegate += HideRecipeInfo;
-        list.selectDelegate += ShowRecipeInfo;
-        list.FillList(allFound.Count);
     }
 
     /// <summary>
@@ -76,6 +98,21 @@
         }
     }
 
+    /// <summary>
+    /// Looks up one item per UUID, in the order given.
+    /// </summary>
+    List<CollectableItem> GetItems(string[] uuids)
+    {
+        List<CollectableItem> items = new List<CollectableItem>();
+
+        for (int i = 0; i < uuids.Length; i++)
+        {
+            items.Add(FullItemLibrary.Get().GetItemByUUID(uuids[i]));
+        }
+
+        return items;
+    }
+
     public void RenderRecipe(int index, Transform root)
     {
         root.GetComponent<UI_G_Almanac_FoundListItem>().Refresh(allFound[index]);
